Leaving a quiz round part-way does not really end it. If the player goes back to the map while a question voice is still playing, that question's options can still appear later and clicks start counting again. The same leftovers can reach into the next round and open its first question too early.

Once a round has been left, or another one has been started, nothing still pending from the old round should show options, accept answers, move a bar, ask a question or end the game. A new round should accept no clicks until its own question voice has finished. A round played through without leaving should behave as it does today.

The round is a chain of delayed steps. The question voice plays, a wait as long as the clip follows, then the options appear and _canAnswer becomes true. After an answer there is a one-second wait, then the power flies and a bar moves, and the bar's callback is ShowTitle again. At level 8 a two-second wait leads to the trophy flight, whose callback is End. Each of these steps assumes that the round that scheduled it is still the one being played.

BackMap breaks that assumption only partly. It calls CancleInvokeAllWait on this component, and its own comment says this is there so that a delayed Answer step cannot fire after leaving. That covers the waits made with this.InvokeWaitForSeconds. The voice wait is not one of them: it is handed to WaitActionControl.Instance, a different object, so a cancel on this component most probably never touches it. The callbacks given to ProgressControl are also held elsewhere.

Take a five-second voice that the player leaves after two seconds. Today BackMap sets _canAnswer to false, and three seconds later the pending callback runs anyway: it calls ShowOptions with the fileNames of _title and sets _canAnswer back to true, while the player is on the map. The flag that BackMap has just closed is open again, and nothing on the way checks whether a round is still going.

It gets worse when a new theme is picked soon after. Say the player starts it one second after leaving, and its first question has a voice of 4.5 seconds. The old callback reads the _title field rather than a captured question, so two seconds into the new voice it shows the new question's options and accepts clicks. If the player answers at three seconds, the new question's own wait still fires at 4.5 and sets _canAnswer to true once more while the bar is moving, so the same question can be answered twice. This second part depends on WaitActionControl keeping both waits; if a newer wait of the same type replaces the older one, only the map case remains. That still has to be checked, but the map case alone is enough reason to act.

The obvious fix would be to cancel the voice wait in BackMap. I have no known cancel call on WaitActionControl to rely on, and inventing one would spill into another class. Moving the voice wait over to this.InvokeWaitForSeconds would bring it under the existing cancel, but the wait is deliberately registered under WaitActionType.语音, and other code probably depends on that type being busy during speech. It would also do nothing for the bar and trophy callbacks. Checking _titlePage.activeSelf in the callback is no better, because the page is active again as soon as the next round starts.

What identifies a stale step is the round it belongs to, so I give each round a number. _round goes up in StartTitle and again in BackMap, and every delayed step remembers the number that was current when it was scheduled. A small method, RunInRound, compares the two and runs the step only when they match. The rule then lives in one place and does not depend on how any other control stores or cancels its callbacks.

With the first example, the round starts as number 1 and the voice callback holds 1. Leaving raises _round to 2, so when the callback fires three seconds later it compares 1 with 2 and returns without showing options or touching _canAnswer. In the second example the new theme runs as number 3; the old callback still holds 1 and is ignored, and the new question opens only at 4.5 seconds, through its own callback holding 3.

Raising the number in StartTitle as well matters if a round is ever started without passing through BackMap. The map calls StartTitle(theme) directly, and I would rather not make correctness depend on the order of calls around it. For the same reason StartTitle sets _canAnswer to false, since a question left open by the previous round would otherwise let clicks count during the new voice. I do this after the theme lookup, so a lookup that throws leaves the current round as it was.

The step after an answer needs the same treatment in four spots: the one-second wait, the bar callback that leads to ShowTitle, the two-second wait before the trophy flight, and the trophy callback that leads to End. The last is the nastiest if it goes stale, because an End from a finished round could close the round that followed it. I move the power step into its own method, MovePower, so that the checked call stays readable and the nesting does not grow. The levels, the comparison with _winLevel and the waits of 1 and 2 seconds stay as they are.

One detail concerns the callback types. I do not know which delegate type the other controls declare for their callbacks, and ShowTitle is passed as a method group today, which converts to any matching one. So I keep passing lambdas to them and use Action only for the parameter of RunInRound. That way the calls keep compiling whichever type those methods take.

For an undisturbed round nothing changes. The number is raised once at the start and stays put until BackMap, so every check passes and the steps run in the same order with the same delays. A callback that happens to run synchronously is fine too, because the number it holds is still current. Option clicks keep going through Answer with the icon name, and that signature is untouched.

Tests should pin down the leaving cases: start a theme, call BackMap before the voice wait elapses, let the wait run out, and check that answering the right icon leaves _isRight unchanged and that _titlePage stays inactive. A second case should start another theme while the old wait is pending and check that an answer is ignored until the new voice has finished. A third should leave during the trophy flight, start again, and check that the late callback does not close the new round. A full run to eight right answers should still end with the page inactive.

@@ -3,7 +3,8 @@
  * Control moves from StartTitle to ShowTitle, to Answer (fed by option clicks), to the
  * ProgressControl bar animation, whose callback calls ShowTitle again. At the winning level the
  * trophy flight calls End instead. _canAnswer lets only one click count per question. _isRight is
- * shared with OptionsControl, which reads it to pick the light colour.
+ * shared with OptionsControl, which reads it to pick the light colour. Every delayed step keeps
+ * the number of the round that scheduled it and does nothing once that round is over.
  */
 using System;
 using UnityEngine;
@@ -74,11 +75,20 @@
         private int _qiqiLevel;
         private int _dmwLevel;
         private bool _canAnswer;
+        /// <summary>
+        /// Number of the current round. It goes up when a round starts and when it is left, so a
+        /// delayed step holding an older number can be recognised as stale.
+        /// </summary>
+        private int _round;
         private int _winLevel = 8; //ProgressControl在第8关判定胜负
 
         public void StartTitle(string theme)
         {
             _titles = TitleData.Theme[theme].titles;
+            // Steps still pending from an earlier round become stale here, and a question it left
+            // open no longer takes clicks.
+            _round++;
+            _canAnswer = false;
             _index = 0;
             _qiqiLevel = 0;
             _dmwLevel = 0;
@@ -100,12 +110,27 @@
             AudioClip question = GetResources.Instance.GetVoice(_title.desc);
             SoundControl.Instance.PlayVoice(question);
             // Options appear and clicks count only after the question voice has played for its
-            // full length.
-            WaitActionControl.Instance.AddWaitAction(WaitActionType.语音, () =>
-            {
-                OptionsControl.Instance.ShowOptions(_title.fileNames);
-                _canAnswer = true;
-            }, question.length);
+            // full length. WaitActionControl holds this wait, so the cancel in BackMap does not
+            // cover it; the round check does.
+            int round = _round;
+            WaitActionControl.Instance.AddWaitAction(WaitActionType.语音,
+                () => RunInRound(round, OpenQuestion), question.length);
+        }
+
+        void OpenQuestion()
+        {
+            OptionsControl.Instance.ShowOptions(_title.fileNames);
+            _canAnswer = true;
+        }
+
+        /// <summary>
+        /// Runs a delayed step only if the round that scheduled it is still being played.
+        /// </summary>
+        void RunInRound(int round, Action step)
+        {
+            if (round != _round)
+                return;
+            step();
         }
 
         public void Answer(string iconName)
@@ -119,25 +144,31 @@
             OptionsControl.Instance.ShowResult(_title.keyword);
             // The one-second wait lets ShowResult's 0.3 s scale and light finish before the power
             // flies off.
-            this.InvokeWaitForSeconds(() =>
+            int round = _round;
+            this.InvokeWaitForSeconds(() => RunInRound(round, MovePower), 1f);
+        }
+
+        void MovePower()
+        {
+            // ProgressControl holds the callbacks below, so each one is checked against the round.
+            int round = _round;
+            if (_isRight)
             {
-                if (_isRight)
-                {
-                    OptionsControl.Instance.QIQIGetPower();
-                    _qiqiLevel++;
-                    ProgressControl.Instance.UpdateQIQIProgress(_qiqiLevel, ShowTitle);
-                }
-                else
-                {
-                    OptionsControl.Instance.DMWGetPower();
-                    _dmwLevel++;
-                    ProgressControl.Instance.UpdateDMWProgress(_dmwLevel, ShowTitle);
-                }
-                // At the winning level the progress calls nothing back; the trophy comes once the
-                // bar has moved (0.5 + 0.2 + 0.3 + 0.8 s).
-                if (_qiqiLevel == _winLevel || _dmwLevel == _winLevel)
-                    this.InvokeWaitForSeconds(() => ProgressControl.Instance.GetJiangBei(End), 2f);
-            }, 1f);
+                OptionsControl.Instance.QIQIGetPower();
+                _qiqiLevel++;
+                ProgressControl.Instance.UpdateQIQIProgress(_qiqiLevel, () => RunInRound(round, ShowTitle));
+            }
+            else
+            {
+                OptionsControl.Instance.DMWGetPower();
+                _dmwLevel++;
+                ProgressControl.Instance.UpdateDMWProgress(_dmwLevel, () => RunInRound(round, ShowTitle));
+            }
+            // At the winning level the progress calls nothing back; the trophy comes once the
+            // bar has moved (0.5 + 0.2 + 0.3 + 0.8 s).
+            if (_qiqiLevel == _winLevel || _dmwLevel == _winLevel)
+                this.InvokeWaitForSeconds(() => RunInRound(round, () =>
+                    ProgressControl.Instance.GetJiangBei(() => RunInRound(round, End))), 2f);
         }
 
         void End()
@@ -149,6 +180,9 @@
 
         public void BackMap()
         {
+            // Ends the round for the steps that other controls still hold, such as the voice wait
+            // and the bar and trophy callbacks.
+            _round++;
             // Cancels every pending wait on this component, so a delayed Answer step cannot fire
             // after leaving.
             this.CancleInvokeAllWait();
